Reading a camera placement from a stream into an instance that already holds values is hard to rely on. If the read fails partway, the instance is left with some new coordinates next to the old camera, a position that nobody ever sent. If it succeeds, the old values are gone and the caller cannot tell whether a coordinate moved, the camera was reassigned, or nothing changed. A failed read should leave all four values as they were. After a read, the placement should say which parts changed, and callers should be able to ask the same of any two placements.

ParseBinaryStream unpacks each coordinate straight into its field and then assigns the camera from the enum reader. The instance is therefore modified step by step while the stream is still being consumed, and any exception along the way stops that sequence wherever it happens to be. The catch block sets the inherited Parsed status to ParseError and rethrows, and its own comment admits that fields already read keep their new values.

That matters because a placement only means something as a whole: three coordinates belong to one camera. Take an instance holding 1, 2, 3 for some camera, and a stream that carries 10 and 20 and then ends. Under the present lines first becomes 10 and second becomes 20, while the third read throws. The camera is never reached, so the instance now pairs 10 and 20 with the old camera. The third coordinate is probably still 3, though that depends on how UnPack treats its out argument when it fails. The ParseError status warns a careful caller, but the previous good position is lost.

The second gap shows on success. With the same 1, 2, 3 held and a complete stream carrying 1, 2, 5 and the same camera, the fields end up as 1, 2, 5 and Parsed says Parsed. Nothing records that only the third coordinate moved. A caller who cares has to copy the four values beforehand and compare them by hand afterwards, repeating the comparisons that Equals already contains.

Both problems share one cause: the old values are overwritten before the new set is complete, so there is never a moment when both sets exist side by side. If the read goes into locals first, that moment exists. I can then compare the two sets, and only afterwards move the new one into the fields. So I treat this as one piece of work on re-reading a placement and not as two unrelated fixes.

To express what differs I want a small flags enum with a bit for each coordinate and one for the camera, plus a combined value for the three coordinates and another for everything. A plain boolean would not separate a moved position from a reassigned camera, which is the distinction a caller most likely acts on. Two booleans would separate those but lose which coordinate moved. The combined coordinates value lets a caller mask the result in one step when the individual axis does not matter.

The comparison itself becomes a public method, DifferencesFrom, which checks the four fields and collects the bits. Equals currently walks the same four fields and returns false at the first mismatch. If I left that walk in place beside the new method, the class would hold two definitions of what counts as different, and they could drift apart. So Equals, once it has its exact-type match, asks whether DifferencesFrom returns None. It still calls the same Equals on each TD64 and on the camera, so the answer is the same.

One detail of that reuse deserves care. The present Equals stops at the first difference, while the collecting version always evaluates all four comparisons. For value types with pure comparisons that cannot be observed, and the cost of three more comparisons is trivial. TD64 is probably a value type; if it turned out to be a reference type, a null coordinate behind an earlier mismatch would surface as an exception where it is skipped today. Such an instance could not be written by ToBinaryStream either, so I accept that.

For a null argument DifferencesFrom returns All and does not throw. That agrees with Equals, which treats a null as unequal, and it lets a caller compare against a placement it does not have yet without a separate branch. The check casts to object, because the plain == on two placements would run the overloaded operator for no benefit. The method accepts derived placements too, and compares only the four fields that this class owns.

In the parse, the four locals go into a temporary CameraPlacement, and I ask that one for its differences from the current instance. Doing it in that direction means the freshly read values are the ones whose Equals is invoked, so a valid read depends as little as possible on what the instance held before. A separate comparison helper taking eight arguments would avoid the temporary object, but it would be clumsy to read, and one small allocation per read is a fair price.

The result is exposed through a property, LastReadChanges. For the second example it returns Third after the read, with the fields at 1, 2, 5. For the truncated stream the fields stay at 1, 2, 3 with the old camera, the property returns None, Parsed becomes ParseError and the exception still reaches the caller. Resetting the property on failure is deliberate: a leftover value from an earlier successful read would claim changes that the latest call did not make.

None on its own is therefore ambiguous between a failed read, a read that brought identical values and an instance that has never been read into. The Parsed status tells failure apart from success, so I do not invent another state for it. Since None is the enum's zero value, the backing field needs no setup in the constructors. Assigning through the property setters does not touch the record either, because it describes the last read and not every modification since. A caller who wants to know about assignments can compare two placements directly.

The order in which bytes are consumed must not move. The reads stay first, second, third, then camera, through the same UnPack and ReadEnum calls, so streams that parse today still parse to the same values. A failed read still leaves the reader wherever the failure happened; keeping the placement intact does not rewind the stream, and a caller who wants to retry has to position it as before. Nothing about writing needs to change, and the new record is not part of the stream or of equality.

Two comments need attention. The one in the catch block, saying that fields already read keep their new values, becomes false and has to state the opposite. The header summary should mention the all-or-nothing read and the reported differences. One thing still has to be checked: the class carries the Data attribute, and if something enumerates public properties on types marked that way, it would now meet LastReadChanges as well. A read-only property is probably harmless there, but it is worth a look.

Tests should pin a stream cut off before each of the four values in turn, checking that all four members keep their earlier values, that LastReadChanges is None, that Parsed is ParseError and that the exception still surfaces. Successful reads should cover one changed coordinate, only a changed camera, everything changed and nothing changed. A failed read after a successful one should clear the earlier result. Finally, a few pairs of placements should confirm that Equals is true exactly when DifferencesFrom returns None, and that a null argument returns All.

@@ -2,13 +2,35 @@
  * Holds three TD64 coordinates (first, second, third, taken from constructor arguments x, y, z)
  * plus a CameraId, and converts them to and from a binary stream. ToBinaryStream writes the
  * coordinates and then the camera, and ParseBinaryStream reads them back in that same order, so a
- * written instance parses into an equal one. Parsing records success or failure in the inherited
- * Parsed status. Equals compares all four fields, and the == and != operators route through it
- * after null handling.
+ * written instance parses into an equal one. Parsing replaces all four values or, on failure, none
+ * of them; it records success or failure in the inherited Parsed status and the parts it changed in
+ * LastReadChanges. DifferencesFrom reports which parts differ between two placements. Equals
+ * compares all four fields by means of it, and the == and != operators route through Equals after
+ * null handling.
  */
 namespace CameraDriver
 {
     using System;
+
+    // Names the separate parts of a CameraPlacement, so that differences can be reported part by
+    // part.
+    [Flags]
+    internal enum CameraPlacementParts
+    {
+        None = 0,
+
+        First = 1,
+
+        Second = 2,
+
+        Third = 4,
+
+        Coordinates = First | Second | Third,
+
+        Camera = 8,
+
+        All = Coordinates | Camera
+    }
 
     [Brimeto.Types.Data]
     [Obsolete]
@@ -21,6 +43,9 @@
         private Brimeto.Types.TD64 third;
 
         private Brimeto.Sally.CameraS.CameraId camera;
+
+        // Describes the latest ParseBinaryStream call only; it is neither written nor compared.
+        private CameraPlacementParts lastReadChanges;
 
         public const UInt16 TypeId = 0x1b06;
 
@@ -80,6 +105,15 @@
             }
         }
 
+        // The parts that the latest ParseBinaryStream call gave a different value. None if nothing
+        // has been read yet, if the values read were the same, or if the read failed; Parsed tells
+        // a failed read from a successful one.
+        public CameraPlacementParts LastReadChanges {
+            get {
+                return this.lastReadChanges;
+            }
+        }
+
         public override UInt16 Type_Id {
             get {
                 return TypeId;
@@ -93,6 +127,33 @@
             return 0;
         }
 
+        public CameraPlacementParts DifferencesFrom(CameraPlacement other)
+        {
+            // A missing placement differs in every part, in line with Equals being false for null.
+            if (((object)(other)) == null)
+            {
+                return CameraPlacementParts.All;
+            }
+            CameraPlacementParts differences = CameraPlacementParts.None;
+            if ((this.first.Equals(other.first) == false))
+            {
+                differences |= CameraPlacementParts.First;
+            }
+            if ((this.second.Equals(other.second) == false))
+            {
+                differences |= CameraPlacementParts.Second;
+            }
+            if ((this.third.Equals(other.third) == false))
+            {
+                differences |= CameraPlacementParts.Third;
+            }
+            if ((this.camera.Equals(other.camera) == false))
+            {
+                differences |= CameraPlacementParts.Camera;
+            }
+            return differences;
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj == null)
@@ -107,23 +168,8 @@
             }
             CameraPlacement other;
             other = ((CameraPlacement)(obj));
-            if ((this.first.Equals(other.first) == false))
-            {
-                return false;
-            }
-            if ((this.second.Equals(other.second) == false))
-            {
-                return false;
-            }
-            if ((this.third.Equals(other.third) == false))
-            {
-                return false;
-            }
-            if ((this.camera.Equals(other.camera) == false))
-            {
-                return false;
-            }
-            return true;
+            // Equal means that no part differs, so equality and reported differences always agree.
+            return (this.DifferencesFrom(other) == CameraPlacementParts.None);
         }
 
         public static bool operator ==(CameraPlacement a, CameraPlacement b)
@@ -170,18 +216,30 @@
             try
             {
                 // Reads mirror the write order of ToBinaryStream: first, second, third, then the
-                // camera enum.
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out this.first);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out this.second);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out this.third);
-                this.camera = ((Brimeto.Sally.CameraS.CameraId)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader)));
+                // camera enum. They go to locals, so the fields stay untouched until all are read.
+                Brimeto.Types.TD64 readFirst;
+                Brimeto.Types.TD64 readSecond;
+                Brimeto.Types.TD64 readThird;
+                Brimeto.Sally.CameraS.CameraId readCamera;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out readFirst);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out readSecond);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out readThird);
+                readCamera = ((Brimeto.Sally.CameraS.CameraId)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader)));
+                // The comparison needs the old values, so it comes before they are replaced.
+                CameraPlacement next = new CameraPlacement(readFirst, readSecond, readThird, readCamera);
+                this.lastReadChanges = next.DifferencesFrom(this);
+                this.first = readFirst;
+                this.second = readSecond;
+                this.third = readThird;
+                this.camera = readCamera;
                 // Success is recorded only once all four values have been read.
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (Exception)
             {
-                // On failure the status is set to ParseError and the exception is rethrown; fields
-                // already read keep their new values.
+                // On failure the status is set to ParseError and the exception is rethrown; all four
+                // values stay as they were before the call, so no part counts as changed.
+                this.lastReadChanges = CameraPlacementParts.None;
                 base.Parsed = Brimeto.Types.ParsedStatus.ParseError;
                 throw;
             }
